Loading a node's settings from the INI can silently destroy what the node already holds. If the stored node type or unit model is text that does not parse, the field is reset to the enum's zero value instead of keeping its current one. A stored node type can also be a number that matches no kind, or the closing End marker, and it is accepted as it stands. An unusable stored value should leave the field as it was before loading. Valid records, the stored format and the load's return value must stay the same.

LoadConfig takes two enum fields from the INI and passes each field's current value to PopIniRecord as the fallback. The intent is clear: when the record has nothing to offer, the node keeps what it has. That protection ends at the next step, because the popped text goes straight into System.Enum.TryParse with the field itself as the out argument. TryParse always assigns its out argument, and on failure it assigns the zero value. The comment above those calls even says so for NodeType, which ends up as None.

The damage is quiet because the boolean from TryParse is discarded and the method returns true either way. Take an instance whose NodeType is FileEVT and a record that holds FileEvt, a casing slip from a hand edit. The parse is case sensitive, so it fails, and under the present lines NodeType becomes None. The tree views and the CSV code compare NodeType with FileEVT before they act on a node, so such a node would probably just stop being treated as an event file, with nothing to explain why.

There is a second hole in the same call. TryParse accepts numeric text whether or not a member has that value. A record holding 42 succeeds and leaves NodeType as 42, which is no kind at all. A record holding End, or 7, which is its value given that None is 0 and six kinds follow, also succeeds. End only closes the list, so a node should never take it from a file. Checking only the return value of TryParse would fix the first hole and leave this one open.

I therefore want each text parsed into a local, with the field assigned only from a result that is known to be usable. For the node type that means the parse succeeds and the value is at least None and below End. Otherwise the current value comes back. With the same FileEVT instance, FileEvt, 42, -1 and End all now leave FileEVT in place, while FileCSV gives FileCSV and the number 4 still gives FileEVT, exactly as today. None stays acceptable, since it is a legitimate stored state and the one a blank node starts with.

The unit model needs a slightly different rule. UnitModelType is declared elsewhere, and I don't want this class to assume that its values are contiguous or that they are never combined. An Enum.IsDefined test would reject combined values if the enum happens to be used that way, and that would turn a load that works into one that is ignored. So for UnitModel I only keep the current value when the text does not parse, and numeric text behaves as it does now. That difference is why I prefer two small private methods over one generic helper with a switch for the range check.

I considered making LoadConfig return false when a value is unusable. It is tempting, but the method returns true today whatever it finds, and a caller may treat false as a reason to abandon the rest of its own loading. Whether any does would have to be checked, and the loss of data can be cured without it. Throwing is worse for the same reason. The path is still read after the two enums and still uses its own current value as the fallback, so a bad node type does not stop the path from being loaded.

LoadFromINI deserves a thought because it starts from a blank instance with None, an empty path and UnitModelType.NONE. Its current value for the node type is already None, so unparseable text gives None before and after. The visible change there is that 42 or End now yields None rather than an unusable kind. For the unit model, unparseable text now yields NONE by construction, where before it yielded whatever member is zero. That is probably the same member, but the result no longer depends on it.

The keys, the section name and the order of the three reads stay as they are, so existing INI files load as before whenever their values are usable. One quirk remains: TryParse also takes comma-separated names and combines them, so a node type written as two names can still land on a third kind inside the range. Nothing suggests such text is ever stored, and I leave it alone. The comments do need attention, because the one describing the reset to zero becomes false, and the header should state the new rule.

A test should start from an instance with FileEVT and a unit model other than NONE, then load records with a misspelled node type, with 42, with -1 and with End, and expect FileEVT each time. A misspelled unit model should leave the model untouched while a valid node type and path in the same section still come through. A record with ordinary names should replace both fields. Finally, LoadFromINI on a section with an unusable node type should give None and still carry the stored path.

@@ -2,6 +2,7 @@
  * Holds what a file tree node carries: its TreeNode, the kind of item, a path, a unit model and
  * name, and two bool flags that start true. SaveConfig writes NodeType, UnitModel and FullPath to
  * an INI sub-section under the caller's section, and LoadConfig reads them back from the same key.
+ * A stored NodeType or UnitModel that cannot be used leaves the value the instance already has.
  * LoadFromINI builds a blank instance and fills those three fields, so Node stays null and
  * UnitName stays empty.
  */
@@ -17,6 +18,8 @@
         {
             None = 0,
             Root, FolderModel, FolderUnit, FileEVT, FileCSV, FileTXT,
+            // Closes the list and is not a kind of its own. New kinds go above it, because
+            // loading accepts only values below End.
             End
         }
 
@@ -51,6 +54,39 @@
 
         enum IniTag { TreeNodeControl, NodeType, UnitModel, FullPath }
 
+        /// <summary>
+        /// Returns the node type held in the INI text, or Current if the text is not usable.
+        /// TryParse also accepts numbers that match no member, so the range is checked as well.
+        /// </summary>
+        private static FileNodeType ParseNodeType(string Text, FileNodeType Current)
+        {
+            FileNodeType Parsed;
+
+            if (!System.Enum.TryParse(Text, out Parsed))
+            {
+                return Current;
+            }
+            if (Parsed < FileNodeType.None || Parsed >= FileNodeType.End)
+            {
+                return Current;
+            }
+            return Parsed;
+        }
+
+        /// <summary>
+        /// Returns the unit model held in the INI text, or Current if the text does not parse.
+        /// </summary>
+        private static UnitModelType ParseUnitModel(string Text, UnitModelType Current)
+        {
+            UnitModelType Parsed;
+
+            if (!System.Enum.TryParse(Text, out Parsed))
+            {
+                return Current;
+            }
+            return Parsed;
+        }
+
         public bool SaveConfig(AsciiIniControl IniCtrl, string SectionID)
         {
             // Save and Load build this key the same way, so records written here are found again
@@ -67,14 +103,22 @@
         {
             SectionID = SectionID + DOT + IniTag.TreeNodeControl.ToString();
 
-            // The current value is passed as the fallback, but if the stored text does not parse,
-            // TryParse writes the enum's zero value, which for NodeType is None.
-            System.Enum.TryParse(IniCtrl.PopIniRecord(SectionID, IniTag.NodeType.ToString(), NodeType.ToString()), out NodeType);
-            System.Enum.TryParse(IniCtrl.PopIniRecord(SectionID, IniTag.UnitModel.ToString(), UnitModel.ToString()), out UnitModel);
+            // The current value is the fallback twice: for the record itself, and again when the
+            // stored text is there but cannot be used. TryParse must not write to the fields
+            // directly, since it sets them to the enum's zero value when it fails.
+            string NodeTypeText = IniCtrl.PopIniRecord(SectionID, IniTag.NodeType.ToString(), NodeType.ToString());
+            string UnitModelText = IniCtrl.PopIniRecord(SectionID, IniTag.UnitModel.ToString(), UnitModel.ToString());
+
+            NodeType = ParseNodeType(NodeTypeText, NodeType);
+            UnitModel = ParseUnitModel(UnitModelText, UnitModel);
             FullPath = IniCtrl.PopIniRecord(SectionID, IniTag.FullPath.ToString(), FullPath);
             return true;
         }
 
+        /// <summary>
+        /// Starts from a blank instance, so a stored value that cannot be used ends up as
+        /// FileNodeType.None or UnitModelType.NONE.
+        /// </summary>
         public static FileNodeControl LoadFromINI(AsciiIniControl IniCtrl, string SectionID)
         {
             FileNodeControl m = new FileNodeControl(null, FileNodeType.None, string.Empty, UnitModelType.NONE);
